The model tree builder repeats the same work many times. The "Name (ID: n)" label and the tagging of a tree node with its model are written out separately for every item and mob branch. The Human and Vampiir branches copy the whole male/female split, and the Demons, Animals and other branches are three copies of one loop. Any change to how a model node looks, or to which model it carries, has to be made in eight places. I want one place that decides this, with the tree itself unchanged: the same nodes, texts, tags, order and overlaps.

Today every leaf in the tree is built by hand wherever it is needed. In itemModelsTreeViewCategorizeItems there are three calls of the form Nodes.Add(string.Format("{0} (ID: {1})", item.Name, item.ModelId)).Tag = item: one under a weapon-hand node, one directly under a category node, and one under the bucket node when only one category exists. In AddMobModelNodes each of the five branches repeats the same pair of lines: a new TreeNode with the same format string, then Tag = mob. On top of that, the Human and Vampiir branches are identical except for the root label and the filter. Each adds "Male" and "Female" children and sorts mobs between them by IsFemale. Demons, Animals and other are also identical apart from label and filter.

The weakness is drift. The label format and the Tag assignment are the contract that modelsTreeView_AfterSelect relies on: a node with a BaseDataObject Tag loads a picture, and a node without one loads nothing. That contract is spelled out eight times. If one copy is edited and another is forgotten, the tree quietly gets a leaf with a different label or a missing Tag, and clicking that leaf does nothing.

My plan is one small factory, CreateModelTreeNode, that takes a name, a model id and the model, and returns a TreeNode whose text is "Name (ID: id)" and whose Tag is the model. I pass the name and id explicitly instead of reading them off BaseDataObject. LoadModelPicture already shows that BaseDataObject has Name, and ModelId probably lives there too, since the download events read both from one DataObject. Still, Item and Mob certainly expose both, so explicit arguments avoid depending on that. The id parameter is typed object, so string.Format produces exactly the text it produces today, whatever numeric type ModelId is. Item and Mob both pass to a BaseDataObject parameter already, because LoadModelPicture receives them that way.

For the mob side I add two helpers. AddGenderedMobNodes takes a parent node and a sequence of mobs. It adds "Male" and then "Female" under the parent and files each mob by IsFemale. AddMobNodes just appends one leaf per mob. AddMobModelNodes then reads as a list of branches: a label and a filter each. I keep the per-branch comments at the call sites, because they explain the overlaps (a biped demon in Human and Demons, a non-biped animal in Animals and other). Those overlaps come from the filters, which I leave exactly as they are.

I considered folding the item-side weapon-hand logic into a helper as well. That logic appears only once, though, and its keyed lookup through ContainsKey and Nodes[item.WeaponHandName] is already compact. Only the leaf construction is duplicated there, so on the item side I change only those three Add calls. Nodes.Add(TreeNode) appends to the same collection that Nodes.Add(string) would, so the position of each leaf does not change.

Order matters, because the tree shows nodes in insertion order. In the new AddMobModelNodes the argument rootMobNode.Nodes.Add("Human") runs before the helper body. The helper then adds Male, then Female, then walks the sequence. That is the same order as today: parent, Male, Female, leaves. Where stays lazy and is enumerated inside the helper, just as the foreach enumerated it before. Branch order stays Human, Vampiir, Demons, Animals, other.

Two examples. A mob named "Wolf" with ModelId 42, IsAnimal true and IsBiped false currently gives two leaves titled "Wolf (ID: 42)", one under Animals and one under other, each tagged with that Mob. After the refactor it gives the same two leaves, now built by CreateModelTreeNode through AddMobNodes. A weapon item "Sword" with ModelId 7, WeaponHandName "Right" and a category different from that of another weapon item gives "Sword (ID: 7)" under the category's "Right" node, tagged with the Item, both before and after.

A test should build the tree from known lists and compare it with a snapshot of every node's path, text and Tag type. It should pin the male/female split, the duplicate placement of overlapping mobs, the empty Male/Female pair under Vampiir when no vampiir exists, and the one-category item layout without hand sub-nodes. The test project already constructs SolvaRelBrowser directly, so such a test probably fits there. Nothing else in the form calls these builders, so no caller needs to change.

@@ -249,6 +249,17 @@
             AddMobModelNodes();
         }
 
+        /// <summary>
+        /// Builds a model leaf node with the text "Name (ID: id)" and the model in its Tag, so
+        /// AfterSelect can load its picture.
+        /// </summary>
+        private static TreeNode CreateModelTreeNode(string name, object modelId, BaseDataObject model)
+        {
+            TreeNode modelNode = new TreeNode(string.Format("{0} (ID: {1})", name, modelId));
+            modelNode.Tag = model;
+            return modelNode;
+        }
+
         #region Items ModelIds
 
         private void AddItemModelNodes()
@@ -350,11 +361,11 @@
                             }
                             // The Tag carries the item so AfterSelect can load its picture; the
                             // text has the form "Name (ID: 42)".
-                            categoryNode.Nodes[item.WeaponHandName].Nodes.Add(string.Format("{0} (ID: {1})", item.Name, item.ModelId)).Tag = item;
+                            categoryNode.Nodes[item.WeaponHandName].Nodes.Add(CreateModelTreeNode(item.Name, item.ModelId, item));
                         }
                         else
                         {
-                            categoryNode.Nodes.Add(string.Format("{0} (ID: {1})", item.Name, item.ModelId)).Tag = item;
+                            categoryNode.Nodes.Add(CreateModelTreeNode(item.Name, item.ModelId, item));
                         }
                     }
 
@@ -368,7 +379,7 @@
                 // category level and no split by weapon hand.
                 foreach (Item item in items.Where(i => i.Category == itemCategories[0]))
                 {
-                    rootTreeNode.Nodes.Add(string.Format("{0} (ID: {1})", item.Name, item.ModelId)).Tag = item;
+                    rootTreeNode.Nodes.Add(CreateModelTreeNode(item.Name, item.ModelId, item));
                 }
             }            
         }
@@ -384,76 +395,59 @@
             TreeNode rootMobNode = allModelsTreeView.Nodes.Add("Mobs & NPCs");
 
             //human
-            TreeNode humanNode = rootMobNode.Nodes.Add("Human");
-            TreeNode humanMaleNode = humanNode.Nodes.Add("Male");
-            TreeNode humanFemaleNode = humanNode.Nodes.Add("Female");
-
             // Any biped that is not vampiir goes here, split by IsFemale; any other flags are not
             // checked.
-            foreach (Mob mob in m_mobModelsList.Where(m => m.IsBiped && !m.IsVampiir))
-            {
-                TreeNode mobTreeNode = new TreeNode(string.Format("{0} (ID: {1})", mob.Name, mob.ModelId));
-                mobTreeNode.Tag = mob;
+            AddGenderedMobNodes(rootMobNode.Nodes.Add("Human"), m_mobModelsList.Where(m => m.IsBiped && !m.IsVampiir));
+
+            //vampiir
+            // Same male/female split, for biped vampiir mobs.
+            AddGenderedMobNodes(rootMobNode.Nodes.Add("Vampiir"), m_mobModelsList.Where(m => m.IsBiped && m.IsVampiir));
+
+            //demon
+            // Not limited to bipeds, so it overlaps the Human, Vampiir and other branches.
+            AddMobNodes(rootMobNode.Nodes.Add("Demons"), m_mobModelsList.Where(m => m.IsDemon));
+
+            //animal
+            // IsAnimal alone decides, so these mobs may also appear under other.
+            AddMobNodes(rootMobNode.Nodes.Add("Animals"), m_mobModelsList.Where(m => m.IsAnimal));
+
+            //other
+            // Every non-biped mob, whatever its other flags.
+            AddMobNodes(rootMobNode.Nodes.Add("other"), m_mobModelsList.Where(m => !m.IsBiped));
+        }
+
+        /// <summary>
+        /// Adds "Male" and "Female" sub-nodes to parentNode, in that order, and files each mob
+        /// under one of them by IsFemale.
+        /// </summary>
+        private void AddGenderedMobNodes(TreeNode parentNode, IEnumerable<Mob> mobs)
+        {
+            TreeNode maleNode = parentNode.Nodes.Add("Male");
+            TreeNode femaleNode = parentNode.Nodes.Add("Female");
+
+            foreach (Mob mob in mobs)
+            {
+                TreeNode mobTreeNode = CreateModelTreeNode(mob.Name, mob.ModelId, mob);
 
                 if (mob.IsFemale)
                 {
-                    humanFemaleNode.Nodes.Add(mobTreeNode);
+                    femaleNode.Nodes.Add(mobTreeNode);
                 }
                 else
                 {
-                    humanMaleNode.Nodes.Add(mobTreeNode);
-                }
-            }
-
-            //vampiir
-            TreeNode vampiirNode = rootMobNode.Nodes.Add("Vampiir");
-            TreeNode vampiirMaleNode = vampiirNode.Nodes.Add("Male");
-            TreeNode vampiirFemaleNode = vampiirNode.Nodes.Add("Female");
-
-            // Same male/female split, for biped vampiir mobs.
-            foreach (Mob mob in m_mobModelsList.Where(m => m.IsBiped && m.IsVampiir))
-            {
-                TreeNode mobTreeNode = new TreeNode(string.Format("{0} (ID: {1})", mob.Name, mob.ModelId));
-                mobTreeNode.Tag = mob;
-
-                if (mob.IsFemale)
-                {
-                    vampiirFemaleNode.Nodes.Add(mobTreeNode);
-                }
-                else
-                {
-                    vampiirMaleNode.Nodes.Add(mobTreeNode);
-                }
-            }
-
-            //demon
-            TreeNode demonNode = rootMobNode.Nodes.Add("Demons");
-            // Not limited to bipeds, so it overlaps the Human, Vampiir and other branches.
-            foreach (Mob mob in m_mobModelsList.Where(m => m.IsDemon))
-            {
-                TreeNode mobTreeNode = new TreeNode(string.Format("{0} (ID: {1})", mob.Name, mob.ModelId));
-                mobTreeNode.Tag = mob;
-                demonNode.Nodes.Add(mobTreeNode);
-            }
-
-            //animal
-            TreeNode animalNode = rootMobNode.Nodes.Add("Animals");
-            // IsAnimal alone decides, so these mobs may also appear under other.
-            foreach (Mob mob in m_mobModelsList.Where(m => m.IsAnimal))
-            {
-                TreeNode mobTreeNode = new TreeNode(string.Format("{0} (ID: {1})", mob.Name, mob.ModelId));
-                mobTreeNode.Tag = mob;
-                animalNode.Nodes.Add(mobTreeNode);
-            }
-
-            //other
-            TreeNode otherNode = rootMobNode.Nodes.Add("other");
-            // Every non-biped mob, whatever its other flags.
-            foreach (Mob mob in m_mobModelsList.Where(m => !m.IsBiped))
-            {
-                TreeNode mobTreeNode = new TreeNode(string.Format("{0} (ID: {1})", mob.Name, mob.ModelId));
-                mobTreeNode.Tag = mob;
-                otherNode.Nodes.Add(mobTreeNode);
+                    maleNode.Nodes.Add(mobTreeNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one model leaf per mob directly under parentNode.
+        /// </summary>
+        private void AddMobNodes(TreeNode parentNode, IEnumerable<Mob> mobs)
+        {
+            foreach (Mob mob in mobs)
+            {
+                parentNode.Nodes.Add(CreateModelTreeNode(mob.Name, mob.ModelId, mob));
             }
         }
 
